The tests that write log files do not clean up after themselves. Every folder made for a log stays under the temp path, even when the test passes. When a test stops early, its log can stay open, and in the read-only case the file also keeps its read-only attribute, so the leftovers are harder to remove. Each test should close its logs, give the file back its normal attributes and delete its own folders, whether it passes or fails. All present checks must stay as strict as they are. Build machines run these tests repeatedly, so the leftovers pile up.

NewDir creates a folder called "tracer-" plus a fresh Guid under the temp path and hands back its name. Nothing in it remembers that name, and it is static, so it has nowhere to keep it. The class has no teardown either: it is declared as a plain public class with no interface. A folder made this way therefore outlives the test that asked for it, and since the Guid is new on each call, a later run never reuses or overwrites it.

The second half of the problem is what happens on the way out of a failing test. In the first test, Initialize, TraceLevel, four logging calls, FilePath and LastEvents all come before tracer.Dispose(), in a straight line. If any of them throws, Dispose is skipped and whatever log file was opened stays open until the finalizer or the process ends it.

The read-only case is worse. The file is set to FileAttributes.ReadOnly, a new tracer is built and used, and only after its Dispose does the attribute go back to FileAttributes.Normal. This is the very part of the test where a regression in Tracer would show up as an exception, because it asks the tracer to cope with a file it cannot open for writing. An exception there leaves a read-only file behind.

The third run has a similar flaw with no exception from the tracer needed. Assert.Equal(path, tracer.FilePath) stands before tracer.Dispose(), so a plain wrong answer is enough to leak the open log. Suppose the tracer picked a name ending in [3].log while path ends in [2].log. Today the assertion throws, Dispose is never called, and the [3] file stays open in a folder nobody deletes. With the new lines the log is closed before the comparison takes place, the assertion fails on the same two values, and the folder is then removed.

For the folders, the natural hook is the one xUnit already offers: it makes a new instance of the test class for each test and calls Dispose on it afterwards if it implements IDisposable, whether the test passed or not. So TracerTests implements IDisposable, keeps a list of the folders it made, and deletes them recursively in Dispose. NewDir has to become an instance method to reach that list. It is private, and the test methods calling it are instance methods, so no caller has to change. Because the instance is per test, one test never deletes a folder another one is still using.

I considered wrapping each test body in its own try/finally that deletes the folder. That would repeat the same deletion in every test that calls NewDir, and the next test somebody adds could easily forget it. Recording the folder at the moment it is created makes forgetting impossible. The list gets the name after Directory.CreateDirectory succeeds, so a failed creation does not turn into a second, confusing failure during teardown.

Deleting folders only works if the logs in them are closed, at least on Windows, where an open file normally blocks removal of its directory. That is why closing the tracers belongs to the same change and is not a separate tidy-up. If I only added the folder cleanup, a failing assertion in the third run would be followed by a failing Directory.Delete, and the report would carry two errors where one matters.

Three runs in the append test and the one in the fallback test share a shape: build a tracer on some file system, Initialize it with a directory, name and extension, set TraceLevel.Error, write one error, and let go of it. I put that into one private helper, WriteError, with the Dispose in a finally and tracer.FilePath as its return value. The return expression is evaluated before the finally runs, so the path is still read from a live tracer, as it is today. The alternative of four separate try/finally blocks would bury the small differences between the runs, which are the point of those tests.

The first test does not fit that helper, because it writes at several levels and reads LastEvents as well. It gets its own try/finally, with path and events declared ahead of it. The compiler accepts their use afterwards, since both are assigned by the end of the try block. The checks on the file text still come after Dispose, which matters because the log may not be fully written before that.

I avoid a using statement here. The test calls Dispose on the tracer, but that alone does not prove that Tracer implements IDisposable, and try/finally needs only the method. I also make sure each tracer is disposed once, so nothing rests on a second Dispose being harmless. Initialize sits inside the try in both places, so a tracer that fails halfway through opening its file is also released; I expect Dispose to tolerate that state, though it is worth checking in Tracer.

For the attribute, SetAttributes back to Normal moves into a finally around the "second" run. Take the case where that run throws an UnauthorizedAccessException because the skipping logic is broken. Under the present lines the dated file stays ReadOnly, and on Windows a recursive delete of its folder would then be refused. Under the new lines the file is Normal again before the exception leaves the test, the folder delete can go through, and the reported failure is the one that counts.

I thought about having Dispose walk each folder and clear attributes on every file instead. It would work, but it would hide the link between the line that sets ReadOnly and the line that undoes it. Keeping the two next to each other says plainly who is responsible for the attribute, and leaves the teardown as a simple loop.

Dispose does not swallow errors from Directory.Delete. xUnit reports an exception from teardown as a failure of the test, and here that is useful: if Tracer.Dispose ever stopped closing its file, the delete on Windows would most likely expose it. The price is that an outside process holding a log for a moment could fail a test, and a failed delete ends the loop before any later folder. I prefer that to silently going back to leaving things behind.

None of the expectations change. The messages, the levels, the names passed to Initialize and every assertion keep their present values; the third run still compares its path with the second one's. What should be confirmed by hand is the failure side: temporarily break the expected [2].log suffix or throw inside the read-only run, and see that no "tracer-" folder from that run remains and that only the intended failure is reported. The opening comment also gets a sentence on the cleanup, so whoever adds a test knows that NewDir takes care of it.

@@ -3,9 +3,11 @@
  * log name and the current date, an existing file is appended to, and a file that cannot be opened
  * is passed over for a numbered one. A denied folder makes the log fall back to TEMP, and a
  * caller's stream stays open on Dispose. DenyingFileSystem wraps the real file system so refused
- * access can be simulated without changing rights.
+ * access can be simulated without changing rights. Every test closes its logs and deletes the
+ * folders it got from NewDir, also when it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Devart.Foundation;
@@ -13,15 +15,30 @@
 
 namespace BackEnd.Tests.Foundation
 {
-  public class TracerTests
+  public class TracerTests : IDisposable
   {
+    // Folders made by the running test; xUnit creates a new instance of the class for each test.
+    readonly List<string> dirs = new List<string>();
+
+    /// <summary>
+    /// Called by xUnit after each test, passed or failed. A log that is still open may make the
+    /// deletion fail, and that is reported with the test.
+    /// </summary>
+    public void Dispose()
+    {
+      foreach (string dir in dirs)
+        Directory.Delete(dir, true);
+    }
+
     /// <summary>
     /// A new folder under the temp path on each call, so tests never see each other's logs.
-    /// </summary>
-    static string NewDir()
+    /// Dispose deletes it with everything in it.
+    /// </summary>
+    string NewDir()
     {
       string dir = Path.Combine(Path.GetTempPath(), "tracer-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(dir);
+      dirs.Add(dir);
       return dir;
     }
 
@@ -35,24 +52,52 @@
       return String.Format("{0}-{1}-{2:d2}-{3:d2}.log", name, dt.Year, dt.Month, dt.Day);
     }
 
+    /// <summary>
+    /// Writes one error with a tracer of its own and returns the path of the log it chose. The log
+    /// is closed on return, also when the tracer throws.
+    /// </summary>
+    static string WriteError(IFileSystem fs, string dir, string name, string extension, string message)
+    {
+      var tracer = new Tracer(fs);
+      try
+      {
+        tracer.Initialize(dir, name, extension, null);
+        tracer.TraceLevel = TraceLevel.Error;
+        tracer.Error(message);
+        return tracer.FilePath;
+      }
+      finally
+      {
+        tracer.Dispose();
+      }
+    }
+
     [Fact]
     public void WritesMessagesAtOrAboveLevelToDatedFileAndKeepsLastEvents()
     {
       string dir = NewDir();
       var tracer = new Tracer(new IntrinsicFileSystemWrapper());
-      tracer.Initialize(dir, "app", ".log", null);
-      // Warning admits Error and Warning only; Information and Write are filtered.
-      tracer.TraceLevel = TraceLevel.Warning;
-
-      tracer.Error("first failure");
-      // A null format argument is written as <null>.
-      tracer.Warning("value is {0}", new object[] { null });
-      tracer.Information("not written");
-      tracer.Write("not written either");
-      string path = tracer.FilePath;
-      // LastEvents keeps the written events in memory and excludes filtered ones too.
-      string events = tracer.LastEvents;
-      tracer.Dispose();
+      string path;
+      string events;
+      try
+      {
+        tracer.Initialize(dir, "app", ".log", null);
+        // Warning admits Error and Warning only; Information and Write are filtered.
+        tracer.TraceLevel = TraceLevel.Warning;
+
+        tracer.Error("first failure");
+        // A null format argument is written as <null>.
+        tracer.Warning("value is {0}", new object[] { null });
+        tracer.Information("not written");
+        tracer.Write("not written either");
+        path = tracer.FilePath;
+        // LastEvents keeps the written events in memory and excludes filtered ones too.
+        events = tracer.LastEvents;
+      }
+      finally
+      {
+        tracer.Dispose();
+      }
 
       Assert.Equal(Path.Combine(dir, LogName("app")), path);
       string text = File.ReadAllText(path);
@@ -71,39 +116,33 @@
       // Written with a UTF-8 byte order mark; the tracer must append after the existing text.
       File.WriteAllText(first, "old\r\n", new UTF8Encoding(true));
 
-      var tracer = new Tracer(new IntrinsicFileSystemWrapper());
       // With null name and extension the file is the one LogName("trace") builds.
-      tracer.Initialize(dir, null, null, null);
-      tracer.TraceLevel = TraceLevel.Error;
-      tracer.Error("appended");
-      tracer.Dispose();
+      WriteError(new IntrinsicFileSystemWrapper(), dir, null, null, "appended");
       string text = File.ReadAllText(first);
       Assert.StartsWith("old\r\n", text);
       Assert.Contains("ERROR: appended", text);
 
       // A read-only file cannot be opened for writing, so the tracer moves on to the name ending
       // in [2].log.
+      string path;
       File.SetAttributes(first, FileAttributes.ReadOnly);
-      tracer = new Tracer(new IntrinsicFileSystemWrapper());
-      tracer.Initialize(dir, null, null, null);
-      tracer.TraceLevel = TraceLevel.Error;
-      tracer.Error("second");
-      string path = tracer.FilePath;
-      tracer.Dispose();
-      File.SetAttributes(first, FileAttributes.Normal);
+      try
+      {
+        path = WriteError(new IntrinsicFileSystemWrapper(), dir, null, null, "second");
+      }
+      finally
+      {
+        // A file left read-only could not be deleted with its folder.
+        File.SetAttributes(first, FileAttributes.Normal);
+      }
 
       Assert.EndsWith("[2].log", path);
       Assert.Contains("ERROR: second", File.ReadAllText(path));
 
       // A file that denies access without being read-only is skipped as well.
-      tracer = new Tracer(new DenyingFileSystem(first));
       // Only the dated file itself is refused; the tracer again settles on the [2] file written by
       // the previous run.
-      tracer.Initialize(dir, null, null, null);
-      tracer.TraceLevel = TraceLevel.Error;
-      tracer.Error("third");
-      Assert.Equal(path, tracer.FilePath);
-      tracer.Dispose();
+      Assert.Equal(path, WriteError(new DenyingFileSystem(first), dir, null, null, "third"));
     }
 
     [Fact]
@@ -134,12 +173,7 @@
       {
         // Every file created directly in the locked folder is refused, so the log must land
         // elsewhere.
-        var tracer = new Tracer(new DenyingFileSystem(locked));
-        tracer.Initialize(locked, "t", ".log", null);
-        tracer.TraceLevel = TraceLevel.Error;
-        tracer.Error("moved");
-        string path = tracer.FilePath;
-        tracer.Dispose();
+        string path = WriteError(new DenyingFileSystem(locked), locked, "t", ".log", "moved");
 
         Assert.Equal(temp, Path.GetDirectoryName(path));
         Assert.Contains("moved", File.ReadAllText(path));
